The colour drift on lamps and similar objects writes back a colour built from only red, green and blue. Every step therefore resets the material's alpha to 1. A translucent material turns opaque the first time the drift moves, even though only one colour channel is meant to change. The stepping and bounce logic is also written out once per channel, twice over, so any fix has to be made in six places that already look alike. The drift should move only the chosen channel and keep every other component, alpha included, exactly as it was.

Update runs on a timer. Once more than DELAY_CHANGE seconds have passed since timeLastChange, it reads the renderer's material colour and moves one channel by delta times up. It writes the colour back, then checks whether that channel has gone past baseColor plus or minus deltaMax and flips up if so. The channel comes from rgb, which Start sets to 0, 1 or 2 from three bands of Random.value.

The moving step is a three-case switch, and each case builds a new Color with the three-argument constructor. That constructor sets alpha to 1. The comment in the red case says so, but the same holds for the green and blue cases. So whatever alpha the material starts with is lost on the first step, and the object becomes fully opaque. Nothing in the class's job calls for that. The header describes drifting one channel, not forcing opacity. A faded or glass-like material that also drifts would visibly snap to solid about a tenth of a second after the scene starts.

The second switch is the bounce check, again once per channel. The three cases differ only in whether they read .r, .g or .b, from both the material colour and baseColor. That makes six near-identical blocks, which is exactly where a change to one channel's behaviour can drift out of step with the others.

UnityEngine.Color already has an integer indexer. Index 0 is r, 1 is g, 2 is b and 3 is a, and it can be read and set on a local copy. rgb already holds 0, 1 or 2 with exactly those meanings, so it can index the colour directly. Reading the colour into col, doing col[rgb] += delta * up and writing col back changes that one component and nothing else. The other two channels and alpha go back as they were read. That fixes the alpha loss without special handling, and it collapses the first switch into a single statement.

I considered keeping the switch and passing col.a as a fourth constructor argument in each case. That fixes alpha too, but it keeps the triplication and keeps the same class of mistake open. Someone could add a case or edit one constructor and forget the others. Using the indexer removes the repetition entirely and states the intent: touch one component of the colour.

The bounce check becomes two conditions on col[rgb] against baseColor[rgb] plus or minus deltaMax. I keep the same order and the same strict comparisons: first test up == 1 against the upper bound, then up == -1 against the lower bound. The present code runs both ifs in sequence, so after a flip from 1 to -1 the second if also runs. It cannot flip straight back, though, because the channel is above the upper bound and so not below the lower one. Since order and comparisons are unchanged, the new lines behave the same. I also keep the comment about overshooting by up to one step, because it still describes the new behaviour.

One small difference is that the present code reads the channel back through GetComponent<Renderer>().material.color after setting it, while I compare col, the value just written. Setting a material colour and reading it straight back should return the same floats, so the comparison is probably identical. It also saves one or two more GetComponent calls per step. I am not turning this into a cached renderer field. That is a separate concern, and the read and the write still go through GetComponent as before.

Here is an example. Take a material coloured (0.2, 0.5, 0.8, 0.4) with rgb set to 1 and up at -1. Under the present lines, the first step builds new Color(0.2, 0.49, 0.8), so the material becomes (0.2, 0.49, 0.8, 1.0). Green moved as intended, but alpha jumped from 0.4 to 1.0. Under the new lines the material becomes (0.2, 0.49, 0.8, 0.4), and every later step keeps alpha at 0.4.

The bounce is unchanged. With rgb at 0 and red starting at 0.5, as the deltaMax comment describes, red falls by 0.01 per step until it reads below 0.37. The second condition then sees up == -1 and col[0] below 0.37 and flips up to 1. Red then climbs until it reads above 0.63, and the first condition flips it back. The documented swing still holds, so that comment stays as it is.

The one new risk is the index range. The indexer accepts 3 for alpha and throws for anything outside 0 to 3. Start only ever assigns 0, 1 or 2, so nothing reachable today hits alpha or throws. I am updating the doc comment on rgb, which says it selects a channel "in both switches of Update", since those switches no longer exist. The new comment states that rgb indexes the Color directly and must stay below 3, because 3 would make the drift move alpha. The file header also gets a clause saying the other channels and alpha are left untouched, since that is now a promise of the class.

Callers are unaffected. The lamp fixture in the LOD tests builds a GameObject with a Renderer and this component and only needs it to exist. No field, method name or visibility changes, Start is untouched, and the timing logic around the step is unchanged.

A test should give the renderer a material whose alpha is below 1 and force rgb to each of 0, 1 and 2. After one step, it should check that only that channel moved, by exactly delta in the direction of up, and that the other two channels and alpha are bit-for-bit unchanged. A second case should drive the channel past baseColor minus deltaMax and check that up flips on the step that crosses the bound, not before, and likewise at the upper bound. That pins down both the alpha fix and the unchanged bounce rule.

@@ -2,7 +2,8 @@
  * Makes a renderer's material color drift back and forth on one channel. Start records the
  * starting color as the center, and picks a random step interval and a random red, green or blue
  * channel. Each time the interval passes, Update moves that channel by delta in the direction of
- * up and writes it back. It then reverses up once the channel has passed deltaMax from the center.
+ * up and writes it back, leaving the other two channels and alpha exactly as they were. It then
+ * reverses up once the channel has passed deltaMax from the center.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
     private int up = -1;
     private Color baseColor;
     /// <summary>
-    /// 0, 1 or 2 selects red, green or blue in both switches of Update.
+    /// 0, 1 or 2 selects red, green or blue. Update uses it directly as the Color index, so it
+    /// must stay below 3; index 3 would make the drift move alpha instead.
     /// </summary>
     private int rgb;
 
@@ -52,85 +54,22 @@
         if (Time.time - timeLastChange > DELAY_CHANGE) {
             timeLastChange = Time.time;
             Color col = GetComponent<Renderer>().material.color;
-            switch (rgb)
-            {
-                case 0:
-                    // The three-argument Color constructor sets alpha to 1, so any alpha the
-                    // material had is replaced on the first step.
-                    col = new Color(col.r + delta * up, col.g, col.b);
-                    break;
-
-                case 1:
-                    col = new Color(col.r, col.g + delta * up, col.b);
-                    break;
-
-                case 2:
-                    col = new Color(col.r, col.g, col.b + delta * up);
-                    break;
-            }
+            // Only the chosen channel moves; the other channels and alpha are written back
+            // exactly as they were read.
+            col[rgb] += delta * up;
 
             GetComponent<Renderer>().material.color = col;
 
-            switch (rgb)
+            // The direction flips only after the channel has crossed the bound, so it can
+            // overshoot base plus or minus deltaMax by up to one step before turning.
+            if (up == 1 && col[rgb] > baseColor[rgb] + deltaMax)
             {
-                case 0:
-                    // The direction flips only after the channel has crossed the bound, so it can
-                    // overshoot base plus or minus deltaMax by up to one step before turning.
-                    if (up == 1)
-                    {
-                        if (GetComponent<Renderer>().material.color.r > baseColor.r + deltaMax)
-                        {
-                            up *= -1;
-                        }
-                    }
+                up *= -1;
+            }
 
-                    if (up == -1)
-                    {
-                        if (GetComponent<Renderer>().material.color.r < baseColor.r - deltaMax)
-                        {
-                            up *= -1;
-                        }
-                    }
-
-                    break;
-
-                case 1:
-                    if (up == 1)
-                    {
-                        if (GetComponent<Renderer>().material.color.g > baseColor.g + deltaMax)
-                        {
-                            up *= -1;
-                        }
-                    }
-
-                    if (up == -1)
-                    {
-                        if (GetComponent<Renderer>().material.color.g < baseColor.g - deltaMax)
-                        {
-                            up *= -1;
-                        }
-                    }
-
-                    break;
-
-                case 2:
-                    if (up == 1)
-                    {
-                        if (GetComponent<Renderer>().material.color.b > baseColor.b + deltaMax)
-                        {
-                            up *= -1;
-                        }
-                    }
-
-                    if (up == -1)
-                    {
-                        if (GetComponent<Renderer>().material.color.b < baseColor.b - deltaMax)
-                        {
-                            up *= -1;
-                        }
-                    }
-
-                    break;
+            if (up == -1 && col[rgb] < baseColor[rgb] - deltaMax)
+            {
+                up *= -1;
             }
         }
 	}
